SetLayerRecursively accepts any int as a layer. An unknown layer name looked up by name comes back as -1, and values like 32 are also out of range. These fail quietly at every node. Out-of-range layers should be rejected clearly, once, before any object is touched.

Both SetLayerRecursively overloads end up in the Transform version. That version walks the children depth-first and assigns tran.gameObject.layer to each node, then to the node itself. It never checks the layer value. Unity only has layers 0 to 31. A common way to get a bad value is a layer lookup by name that misses and returns -1. The layer setter then probably rejects the value with an error. Because the walk reaches every node, that complaint repeats once per object. The hierarchy keeps its old layers, and the caller gets no return value or exception to notice.

I want the range checked once, at the public entry point, and the recursion left unchanged. The simplest way is to split the Transform overload. The public method keeps its null check and adds the range check. A private helper then does the same children-first walk. With this split the check does not run again at every level, and the helper needs no null test, because GetChild never hands back null. The GameObject overload already delegates to the Transform one, so it is covered without change. I throw ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException. Adding a using for System would make the file's bare Object calls ambiguous with UnityEngine.Object. I also name the bounds as two constants near the top of the class instead of leaving 0 and 31 inline.

Take a root with two children. With layer 5 every node still gets 5, as it does now, and children are still set before their parent. With layer -1 or 32 the present code probably reports one error per node for three nodes and changes nothing. The new code throws a single exception before any node is visited. The null check still comes first, so a null root or transform returns silently even with a bad layer. I keep that order to match the existing "null transform is ignored" wording. That doc comment needs one more sentence about the throw.

A test should check that 0 and 31 are accepted and that -1 and 32 throw. It should also check that no layer in the hierarchy changes after a throw, and that a null root with layer -1 still does nothing.

@@ -10,6 +10,10 @@
 /// </summary>
 public class GameObjectUtil {
 
+    // Unity supports 32 layers, numbered 0 to 31.
+    const int MinLayer = 0;
+    const int MaxLayer = 31;
+
     public static void SetLayerRecursively(GameObject gObj, int layer) {
         if (gObj == null)
             return;
@@ -32,13 +36,19 @@
 
     /// <summary>
     /// Children are set before the node itself, and a null transform is ignored. Recursion depth
-    /// equals the hierarchy depth.
+    /// equals the hierarchy depth. A layer outside 0 to 31 throws before any node is changed.
     /// </summary>
     public static void SetLayerRecursively(Transform tran, int layer) {
         if (tran == null)
             return;
+        if (layer < MinLayer || layer > MaxLayer)
+            throw new System.ArgumentOutOfRangeException("layer", layer, "Unity layers range from 0 to 31.");
+        SetLayerOnHierarchy(tran, layer);
+    }
+
+    static void SetLayerOnHierarchy(Transform tran, int layer) {
         for (int i = 0; i < tran.childCount; i++) {
-            SetLayerRecursively(tran.GetChild(i), layer);
+            SetLayerOnHierarchy(tran.GetChild(i), layer);
         }
         tran.gameObject.layer = layer;
     }
